The database tests only load the prescriber master once and only look up error descriptions under one message type. Nothing shows that a later download replaces rows again and adds new ones, or that the same error code under different message types stays apart.

The master data test loads one batch into ss_prescriberMaster and checks two rows. SPI 100 existed before the call and is replaced, so replacement is covered once. A real directory download runs again and again. Each later batch should replace the SPIs it carries and add the ones it does not, and leave the rest alone. The test stops after the first call, so a second pass that doubled rows or wiped the table would go unnoticed. The error lookup test has the same kind of gap. Both SS_Dir_ErrorCode rows use MsgType 'Error', so the test never shows that getErrorDescription uses its first argument at all.

For the master data, I want to reuse the first test rather than write a new one. The second batch can build on the state it leaves. I take master.Clone() for the schema, so the column types match the first call exactly. The batch holds SPI 200 renamed to SMYTHE with ServiceLevel 6, plus a new SPI 300 JONES with 1. Then I query SPI, LastName and ServiceLevel ordered by SPI. Today the test ends with two rows. With the second batch it should end with three rows: "100|O'NEIL|3", "200|SMYTHE|6" and "300|JONES|1". SPI 100 is not in the second batch, so it must come through untouched. That shows the replacement is keyed per SPI and does not clear the table.

For the error codes, I insert a 'Warning' row with code '1000' and Header 'Third' after the existing assertions. That way the earlier checks keep testing exactly what they test now. getErrorDescription("Warning", "1000") should give "Third\r\n". Asking for "Error", "1000" again should still give "First\r\nSecond\r\n". That second check only holds if the method filters on MsgType and queries the table on each call. It probably does both, since it takes the message type as a parameter.

No existing assertion is dropped or loosened. Each test still calls Create first, so the added rows cannot leak into the other tests.

@@ -36,6 +36,18 @@
         // number; the empty last field is a null RecordID, so the input's 7 and 8 are not stored.
         Assert.Equal("100|O'NEIL|integer|3|", string.Join("|", rows.Rows[0].ItemArray));
         Assert.Equal("200|SMITH|integer|5|", string.Join("|", rows.Rows[1].ItemArray));
+
+        // A later download replaces SPI 200 again and adds 300, while 100, absent from it, stays.
+        DataTable again = master.Clone();
+        again.Rows.Add(9, "200", "SMYTHE", 6);
+        again.Rows.Add(10, "300", "JONES", 1);
+        new PrescriberDirectoryDownload().SSPrescriberMasterData(again);
+
+        rows = DB.GetData("select SPI, LastName, ServiceLevel from ss_prescriberMaster order by SPI");
+        Assert.Equal(3, rows.Rows.Count);
+        Assert.Equal("100|O'NEIL|3", string.Join("|", rows.Rows[0].ItemArray));
+        Assert.Equal("200|SMYTHE|6", string.Join("|", rows.Rows[1].ItemArray));
+        Assert.Equal("300|JONES|1", string.Join("|", rows.Rows[2].ItemArray));
     }
 
     [Fact]
@@ -54,6 +66,10 @@
         // Both matching Headers come back in insertion order, each followed by CRLF.
         Assert.Equal("First\r\nSecond\r\n", download.getErrorDescription("Error", "1000"));
         Assert.Equal("", download.getErrorDescription("Error", "2000"));
+        // The same code under another MsgType is its own entry and does not join the Error ones.
+        DB.GetData("insert into SS_Dir_ErrorCode (MsgType, Code, Header) values ('Warning', '1000', 'Third')");
+        Assert.Equal("Third\r\n", download.getErrorDescription("Warning", "1000"));
+        Assert.Equal("First\r\nSecond\r\n", download.getErrorDescription("Error", "1000"));
     }
 
     [Fact]
